The H04000 calculation takes the six amounts entered on the form itself (H04000_T_1_1_5, _1_2_5, _1_4_3, _1_1_7, _1_2_8 and _1_4_6) exactly as they are stored, even when they are negative. These adjustment amounts cannot be negative. Today a minus sign typed into one of them quietly lowers the totals it feeds and raises the payable amounts computed from them. For example, it adds 10 to H04000_T_1_1_10 when −10 is entered. The calculation should treat a negative entry in any of these fields as zero. What the user typed should stay in the field, and every other result should be unchanged.

The Calculate method fills the computed fields of H04000 from M03000, H05200 and its own earlier results. It also reads six fields that it never assigns. H04000_T_1_1_5, H04000_T_1_2_5 and H04000_T_1_4_3 feed H04000_T_1_3_7 and are subtracted in the Math.Max lines that give H04000_T_1_1_10, H04000_T_1_2_10 and H04000_T_1_4_8. They are added back in the lines that give H04000_T_1_1_11, H04000_T_1_2_11 and H04000_T_1_4_9. H04000_T_1_1_7, H04000_T_1_2_8 and H04000_T_1_4_6 feed H04000_T_1_3_10 and are added into H04000_T_1_1_9, H04000_T_1_2_9 and H04000_T_1_4_7. Each of these reads is a plain D["..."].C, so whatever the field holds, a negative number included, goes straight into the arithmetic.

The comments already say that these fields carry whatever D holds. That makes them entered amounts, and nothing between the entry and this method is shown to check their sign. Probably nothing does. A negative value has no sensible meaning as an adjustment amount, and its effect is quietly wrong. Subtracting a negative entry in the Math.Max lines raises the difference instead of lowering it. Adding it into the _9 and _7 sums lowers the payable side. The Math.Max and Utility.NegativeToZero wrappers only clip the final difference. They do nothing about an input that is out of range.

Take H04000_T_1_1_9 = 100, H04000_T_1_1_3 = 30 and H04000_T_1_1_5 = −10. Today H04000_T_1_1_10 becomes Math.Max(100 − 30 − (−10), 0) = 80. H04000_T_1_1_11 becomes Math.Max(30 + (−10) − 100, 0) = 0. If the entry is read as 0, the first result is 70 and the second stays 0. H04000_T_1_3_7 also drops the −10, so H04000_T_1_3_12 and H04000_T_1_3_13 are built from a non-negative total.

On the other side, take H04000_T_1_1_8 = 100, H04000_T_1_1_6 = 30 and H04000_T_1_1_7 = −50. Today H04000_T_1_1_9 is 80, and H04000_T_1_3_10 is lowered by 50. Reading the entry as 0 gives 130. H04000_T_1_3_10 then holds only the non-negative parts of the other two entries.

I have three options. I could overwrite the fields with their clipped values. I could mark them with an attribute. Or I could clip only in the calculation. Writing 0 back into D would erase what the user typed, and the next recalculation could not tell a real zero from a corrected mistake. Marking the field 赤 looks tempting, because SetFieldAttribute already treats 赤 specially. But I would then need to know which attribute to restore once the entry is corrected. Nothing in this method sets an attribute on these six fields, so guessing 黄 could be wrong. Clipping only inside the calculation leaves both the stored value and the attribute alone and fixes the arithmetic, so I take that route.

For the clipping itself I use Utility.NegativeToZero, which the method already uses on the _3_12 and _3_13 totals. It returns a value that can be assigned to .C, and .C is decimal, since the code multiplies it by 0.03m. Math.Max(x, 0) would do the same job. But a small private helper that takes the DataItem and returns its non-negative amount keeps the intent in one named place, next to SetFieldAttribute. It also gives one spot to document why a negative entry counts as 0. The helper is private, so the class keeps the same public surface. CalculateMain creates CalculateH04000 with its default constructor and uses it through ICalculate, so nothing outside needs to change.

Each of the six fields is read two or three times further down. To avoid calling the helper at every use, I read each field once into a local decimal just before its first use. The _5/_4_3 group is read right before H04000_T_1_3_7, and the _7/_8/_4_6 group right before H04000_T_1_3_10. The comment about the _9 and _7 sums warns that the order of lines matters. The locals must therefore sit above every line that uses them and below nothing that assigns those fields. This method assigns none of them, so reading them early is safe.

The order of the assignments otherwise stays exactly as it is. I swap only the operands that read the six entered fields. The _3_12 and _3_13 lines, which clip with Utility.NegativeToZero, are untouched. They now simply receive H04000_T_1_3_7 and H04000_T_1_3_11 built from clipped inputs. Likewise the signed results in H04000_T_1_3_14, _3_17 and _3_20 for X_SHINKOKUKBNkubunCD 1 or 3 still keep their sign. The guard only removes an invalid sign on the inputs. It does not change how differences are turned into non-negative or signed amounts.

Zero and positive entries give exactly today's results, because NegativeToZero leaves them unchanged. The rate products in H04000_T_1_1_3, _1_2_3 and _1_4_2 are not touched, and neither are the attribute handling at the top and the copies from M03000 and H05200. Those values are computed rather than entered, and the file already documents how they behave. A fractional negative such as −0.5 also counts as 0, which is consistent with treating any negative as invalid.

Some comments have to change so they do not become false. The file header describes reading from the form's own input fields, so I add a sentence saying that negative entries in the six read-only fields count as 0. The two comments that list the fields which are read but never assigned stay true, and I extend each to say the value is clipped for the calculation while the field keeps its entry. The worked example at H04000_T_1_1_10 is still correct. I add the negative case to it so the new behaviour is pinned down in the code.

A test should set each of the six fields to a negative amount, one at a time, and check two things. The dependent sums must equal the result for 0 in that field. The field itself must still hold the negative value after Calculate. The two examples above are good fixed points. With −10 in H04000_T_1_1_5, H04000_T_1_1_10 should be 70 and H04000_T_1_1_11 should be 0. With −50 in H04000_T_1_1_7, H04000_T_1_1_9 should be 130. A further test should show that positive entries give the same results as before.

Callers see one visible difference. When one of those six fields holds a negative number, the computed totals and the payable or refundable amounts derived from them now differ from before. In every other case the output is identical.

@@ -4,7 +4,8 @@
  * whether S02000_T_3_1_5 is 1. It then runs one straight sequence of assignments in which each
  * line reads values set earlier in the method or already held in D, so the order of the lines
  * matters. Most results come in groups keyed _1_1_, _1_2_ and _1_4_, whose values are added into
- * _1_3_ fields. The last lines turn differences into non-negative or signed amounts.
+ * _1_3_ fields. The last lines turn differences into non-negative or signed amounts. The six
+ * entered fields that are only read here count as 0 in the calculation when they are negative.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -57,8 +58,13 @@
             D["H04000_T_1_4_2"].C = D["H04000_T_1_4_1"].C * 0.063m;
             D["H04000_T_1_3_6"].C = D["H04000_T_1_1_3"].C + D["H04000_T_1_2_3"].C + D["H04000_T_1_4_2"].C;
             // H04000_T_1_1_5, H04000_T_1_2_5 and H04000_T_1_4_3 are read but never assigned in
-            // this method, so they carry whatever D already holds.
-            D["H04000_T_1_3_7"].C = D["H04000_T_1_1_5"].C + D["H04000_T_1_2_5"].C + D["H04000_T_1_4_3"].C;
+            // this method, so they carry whatever D already holds. A negative entry there is
+            // invalid; it is read as 0 so that it cannot lower H04000_T_1_3_7 or raise the
+            // _1_1_10, _1_2_10 and _1_4_8 results below. The fields keep what was entered.
+            decimal entered_1_1_5 = EnteredAmount(D["H04000_T_1_1_5"]);
+            decimal entered_1_2_5 = EnteredAmount(D["H04000_T_1_2_5"]);
+            decimal entered_1_4_3 = EnteredAmount(D["H04000_T_1_4_3"]);
+            D["H04000_T_1_3_7"].C = entered_1_1_5 + entered_1_2_5 + entered_1_4_3;
             D["H04000_T_1_1_8"].C = D["H05200_T_1_3_5"].C + D["H05200_T_4_3_13"].C;
             D["H04000_T_1_2_6"].C = D["H05200_T_1_2_5"].C + D["H05200_T_4_2_13"].C;
             D["H04000_T_1_4_4"].C = D["H05200_T_1_4_5"].C + D["H05200_T_4_4_13"].C;
@@ -69,27 +75,33 @@
             D["H04000_T_1_4_5"].C = Utility.RoundDown(D["M03000_T_2_2_18"].C * 0.063m, 0);
             D["H04000_T_1_3_9"].C = D["H04000_T_1_1_6"].C + D["H04000_T_1_2_7"].C + D["H04000_T_1_4_5"].C;
             // H04000_T_1_1_7, H04000_T_1_2_8 and H04000_T_1_4_6 are also only read here, never
-            // assigned.
-            D["H04000_T_1_3_10"].C = D["H04000_T_1_1_7"].C + D["H04000_T_1_2_8"].C + D["H04000_T_1_4_6"].C;
+            // assigned. A negative entry is read as 0 as well, so it cannot lower
+            // H04000_T_1_3_10 or the _1_1_9, _1_2_9 and _1_4_7 sums below.
+            decimal entered_1_1_7 = EnteredAmount(D["H04000_T_1_1_7"]);
+            decimal entered_1_2_8 = EnteredAmount(D["H04000_T_1_2_8"]);
+            decimal entered_1_4_6 = EnteredAmount(D["H04000_T_1_4_6"]);
+            D["H04000_T_1_3_10"].C = entered_1_1_7 + entered_1_2_8 + entered_1_4_6;
             // Needs the _8 and _6 values assigned on the lines above; moving these sums earlier
-            // would make them read stale values.
-            D["H04000_T_1_1_9"].C = D["H04000_T_1_1_8"].C + D["H04000_T_1_1_6"].C + D["H04000_T_1_1_7"].C;
-            D["H04000_T_1_2_9"].C = D["H04000_T_1_2_6"].C + D["H04000_T_1_2_7"].C + D["H04000_T_1_2_8"].C;
-            D["H04000_T_1_4_7"].C = D["H04000_T_1_4_4"].C + D["H04000_T_1_4_5"].C + D["H04000_T_1_4_6"].C;
+            // would make them read stale values. Example: H04000_T_1_1_8 = 100, H04000_T_1_1_6 =
+            // 30 and H04000_T_1_1_7 = -50 give 130 here, because -50 is read as 0.
+            D["H04000_T_1_1_9"].C = D["H04000_T_1_1_8"].C + D["H04000_T_1_1_6"].C + entered_1_1_7;
+            D["H04000_T_1_2_9"].C = D["H04000_T_1_2_6"].C + D["H04000_T_1_2_7"].C + entered_1_2_8;
+            D["H04000_T_1_4_7"].C = D["H04000_T_1_4_4"].C + D["H04000_T_1_4_5"].C + entered_1_4_6;
             D["H04000_T_1_3_11"].C = D["H04000_T_1_3_8"].C + D["H04000_T_1_3_9"].C + D["H04000_T_1_3_10"].C;
             // This line and its counterpart a few lines below use the same three fields with the
             // opposite sign. Example: H04000_T_1_1_9 = 100, H04000_T_1_1_3 = 30 and H04000_T_1_1_5
-            // = 10 give 60 here and 0 in H04000_T_1_1_11.
-            D["H04000_T_1_1_10"].C = Math.Max(D["H04000_T_1_1_9"].C - D["H04000_T_1_1_3"].C - D["H04000_T_1_1_5"].C, 0);
-            D["H04000_T_1_2_10"].C = Math.Max(D["H04000_T_1_2_9"].C - D["H04000_T_1_2_3"].C - D["H04000_T_1_2_5"].C, 0);
-            D["H04000_T_1_4_8"].C = Math.Max(D["H04000_T_1_4_7"].C - D["H04000_T_1_4_2"].C - D["H04000_T_1_4_3"].C, 0);
+            // = 10 give 60 here and 0 in H04000_T_1_1_11. With H04000_T_1_1_5 = -10 the entry is
+            // read as 0, giving 70 here rather than 80, and still 0 in H04000_T_1_1_11.
+            D["H04000_T_1_1_10"].C = Math.Max(D["H04000_T_1_1_9"].C - D["H04000_T_1_1_3"].C - entered_1_1_5, 0);
+            D["H04000_T_1_2_10"].C = Math.Max(D["H04000_T_1_2_9"].C - D["H04000_T_1_2_3"].C - entered_1_2_5, 0);
+            D["H04000_T_1_4_8"].C = Math.Max(D["H04000_T_1_4_7"].C - D["H04000_T_1_4_2"].C - entered_1_4_3, 0);
             // The total is built from the total fields rather than by adding H04000_T_1_1_10,
             // H04000_T_1_2_10 and H04000_T_1_4_8, and it is clipped with Utility.NegativeToZero
             // instead of Math.Max.
             D["H04000_T_1_3_12"].C = Utility.NegativeToZero(D["H04000_T_1_3_11"].C - D["H04000_T_1_3_6"].C - D["H04000_T_1_3_7"].C);
-            D["H04000_T_1_1_11"].C = Math.Max(D["H04000_T_1_1_3"].C + D["H04000_T_1_1_5"].C - D["H04000_T_1_1_9"].C, 0);
-            D["H04000_T_1_2_11"].C = Math.Max(D["H04000_T_1_2_3"].C + D["H04000_T_1_2_5"].C - D["H04000_T_1_2_9"].C, 0);
-            D["H04000_T_1_4_9"].C = Math.Max(D["H04000_T_1_4_2"].C + D["H04000_T_1_4_3"].C - D["H04000_T_1_4_7"].C, 0);
+            D["H04000_T_1_1_11"].C = Math.Max(D["H04000_T_1_1_3"].C + entered_1_1_5 - D["H04000_T_1_1_9"].C, 0);
+            D["H04000_T_1_2_11"].C = Math.Max(D["H04000_T_1_2_3"].C + entered_1_2_5 - D["H04000_T_1_2_9"].C, 0);
+            D["H04000_T_1_4_9"].C = Math.Max(D["H04000_T_1_4_2"].C + entered_1_4_3 - D["H04000_T_1_4_7"].C, 0);
             D["H04000_T_1_3_13"].C = Utility.NegativeToZero(D["H04000_T_1_3_6"].C + D["H04000_T_1_3_7"].C - D["H04000_T_1_3_11"].C);
             // When X_SHINKOKUKBNkubunCD.I is 1 or 3, the difference may stay negative; for any
             // other value it goes through Utility.NegativeToZero. Example: H04000_T_1_3_13 = 20
@@ -127,5 +139,16 @@
             if (Item_.A == FieldAttribute.赤 && Value_ == FieldAttribute.保護) return;
             Item_.A = Value_;
         }
+
+        /// <summary>
+        /// 入力金額を取得する（負の値は0として扱う）
+        /// </summary>
+        /// <param name="Item_">DataItemオブジェクト</param>
+        /// <returns>計算に使う金額</returns>
+        private decimal EnteredAmount(DataItem Item_) {
+            // A negative adjustment amount is invalid, so the calculation counts it as 0. The
+            // field itself is left as entered and its attribute is not changed.
+            return Utility.NegativeToZero(Item_.C);
+        }
     }
 }
